Loading the geosynthetic library is all-or-nothing today. If a single row of the CSV has an unreadable number, such as an empty creep cell, the parse exception escapes the loader. The whole library then stays empty, and the caller gets an exception instead of a false return. Rows with too few fields, and rows that repeat a GUID, are dropped or accepted without a word. The load should keep every good row and skip the bad ones. It should then tell the user, in one message, which CSV lines were skipped or repeated and why, so the data file can be fixed.

Today InitializeLibrary does its whole job in one LINQ chain inside a try block. It reads all lines, skips the header, runs each line through fromCsv, drops the nulls and materialises a list. The only catch is for IOException. The comment beside it already admits the consequence: a FormatException from a malformed number reaches the caller.

The template's parsing constructor calls double.Parse with the invariant culture on tensileStrength, creep, installation, deterioration and factor_of_safety. None of these has an empty-value guard. One blank or mistyped cell in any of those columns is enough to throw. Because the exception is raised while ToList is still running, properties is never reassigned. It keeps the empty list set at the top of the method. So one bad row out of hundreds leaves every later lookup (GetGUID, GetManufacturerList and the rest) working on nothing.

There are two quieter weaknesses next to that. First, fromCsv returns null for a row with fewer than 32 fields, and the Where filter throws those rows away silently. A row that lost a column because of a stray edit simply vanishes from the product lists. Second, CheckExists's own comment says duplicate GUIDs are not detected. Since every lookup takes the first match, a second row that reuses a GUID can never be reached by GUID, yet it still shows up in the manufacturer, set and type lists. Both are data problems that the person maintaining the CSV would want to hear about. Both belong in the same report as the parse failures.

My plan is to turn the load into an explicit loop. The file read stays in its own try block with the existing IOException handling, so a missing file still shows the message and returns false exactly as now. After that, each data line goes through a small private ParseRow helper. It returns null for anything unusable and records a line-numbered description in a new public list, LoadProblems. The loop adds each good row to properties and checks its GUID against a HashSet of GUIDs already seen. At the end, if anything was recorded, it shows one MessageBox listing every problem and still returns true, because the library did load.

I keep the same user-facing channel, a MessageBox, because the method already reports IO failures that way. A second dialog style would be odd, and so would a new return type that the program's callers would have to handle. The return value stays a plain bool with the same meaning: false means the file itself could not be read.

Inside ParseRow, the order matters. Whitespace-only lines return null without a report. Under the old code they produced a single field and fromCsv dropped them, and trailing blank lines in a CSV are normal rather than an error. The helper then splits the line itself and compares the field count against a new constant, MIN_CSV_FIELDS, set to 32. I put that constant on the template and make fromCsv use it too, so the two checks cannot drift apart. A short row is reported with the count it actually has. Only rows that pass the count check reach fromCsv. There the helper catches FormatException and OverflowException, the two exceptions double.Parse and short.Parse raise for bad text. It reports them with the line number, the row's first field (its GUID) and the exception message.

I deliberately catch only those two. Anything else, for instance from Units.SpecialConversions, would be a programming fault rather than a data fault. Swallowing it would hide real bugs. The old code did not catch those either, so they still propagate.

Duplicate GUIDs are reported but kept. Dropping the later row would change what GetManufacturerList, GetSetList and GetTypeList return for existing data, and the task asks only for the problem to be surfaced. Keeping the row also means the rule that lookups return the first match still holds. I reword CheckExists's comment so it no longer claims duplicates go unnoticed.

Because the number-reading path is now the heart of the load, I also want a row to read the same on every machine. The Connections field is the one parse that uses the current culture, via short.Parse(connections) without a format provider. I pass CultureInfo.InvariantCulture there and rewrite the comment that pointed out the inconsistency. Integer parsing is rarely affected by culture, so valid rows give the same Connections value as before. This just removes the one exception to the file's own convention.

Two examples show the difference. Take a file where line 40 has an empty creep cell (index 5) and every other row is valid. Today, double.Parse("") throws FormatException inside ToList. InitializeLibrary does not catch it, and properties is left as the empty list, so GetManufacturerList returns nothing and GetGUID returns an empty string. With the new loop, line 40 yields an entry such as "Line 40 (GUID …): Input string was not in a correct format.". Every other row lands in properties, one message lists that line, and the method returns true.

The second example is a row on line 12 that has 31 fields. Today fromCsv returns null and the row silently disappears. Now ParseRow records "Line 12: expected at least 32 fields but found 31" before fromCsv is ever called. The row is still absent from properties, as before, but the user is told.

Line numbers are 1-based file lines. The loop starts at index 1 to skip the header, as Skip(1) did, and reports i + 1, so the first data row is line 2. An empty file gives an empty array, the loop never runs, and the method returns true with no rows, the same as Skip(1) on an empty sequence. LoadProblems is reset at the start of each load, next to where the file is read. A second InitializeLibrary call with other units therefore does not accumulate old entries, matching how properties itself is replaced. If the file cannot be read, LoadProblems is left empty, because the IO message already says what went wrong. The user-defined subclass fills properties through its own path and probably never touches this loop, so its behaviour should be unaffected; that still has to be checked.

For callers nothing changes in shape. fromCsv keeps its signature and still returns null for short rows. The template constructor's parameters are untouched. GetTemplate, GetGUID and the list methods read the same list. The visible differences are the ones the task asks for: a malformed row no longer throws out of InitializeLibrary, the good rows load, and a summary dialog appears when something was skipped or repeated. I also update the file's header comment and the comments at the load site and in fromCsv so they describe the new behaviour instead of the exception escaping.

Tests should pin down four cases, using a temporary CSV or a seam around the line array. First, a file with one empty numeric cell among valid rows: it loads all the others, returns true and records exactly one problem naming that line. Second, a 31-field row is reported with the counts 32 and 31. Third, a repeated GUID is reported once and both rows remain in the list, with GetTemplate returning the first. Fourth, blank trailing lines produce no problems, and a missing file still returns false with LoadProblems empty.

@@ -2,7 +2,9 @@
  * Loads the geosynthetic library from a semicolon-separated CSV beside the running assembly and
  * answers lookups on it by GUID or by the manufacturer, production set and type chain.
  * InitializeLibrary must run first: it fills the shared properties list, and each row's US values
- * are converted into the caller's units by the template's parsing constructor. Every query below
+ * are converted into the caller's units by the template's parsing constructor. Rows that are too
+ * short or hold an unreadable number are skipped rather than aborting the load, and they are
+ * listed with their line numbers, together with repeated GUIDs, in one message. Every query below
  * reads that list. The list methods narrow step by step: manufacturers, then sets for one
  * manufacturer, then types for both. GetGUID falls back to the first entry of each list when its
  * arguments match no row, and manufacturers are filtered by the enabled set unless the application
@@ -29,6 +31,12 @@
         protected List<GeosyntheticPropertiesLibraryTemplate> properties = new List<GeosyntheticPropertiesLibraryTemplate>();
 
         /// <summary>
+        /// Describes each row that the last InitializeLibrary call skipped or flagged, prefixed with
+        /// its line number in the CSV; empty when every row loaded cleanly.
+        /// </summary>
+        public List<string> LoadProblems { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Replaces the list on each call, so calling it again with other units reloads and
         /// reconverts every row rather than adding to the old ones.
         /// </summary>
@@ -38,18 +46,58 @@
             // The CSV is looked for in a Data folder beside the executing assembly, not in the
             // working directory.
             string csv_filepath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Data\Geosynthetic Properties.csv");           
+            LoadProblems = new List<string>();
+            string[] lines;
             try {
-                // Skip(1) drops the header row. Rows with fewer than 32 fields come back from
-                // fromCsv as null and are left out.
-                properties = File.ReadAllLines(csv_filepath).Skip(1).Select(v => GeosyntheticPropertiesLibraryTemplate.fromCsv(v, units)).Where(p => p != null).ToList();
+                lines = File.ReadAllLines(csv_filepath);
             } catch (IOException e) {
-                // Only IOException is caught, so a missing file leaves the list empty and returns
-                // false; a FormatException from a malformed number in a row is not caught here and
-                // reaches the caller.
+                // A missing or unreadable file leaves the list empty and returns false.
                 MessageBox.Show(e.Message);
                 return false;
             }
+            HashSet<string> seen_guids = new HashSet<string>();
+            // Index 0 is the header row, so data starts at index 1, which is line 2 of the file.
+            for (int i = 1; i < lines.Length; i++) {
+                GeosyntheticPropertiesLibraryTemplate row = ParseRow(lines[i], units, i + 1);
+                if (row == null) {
+                    continue;
+                }
+                // Repeated GUIDs are reported but kept, so lookups still return the first of them
+                // and the lists still include every row.
+                if (!seen_guids.Add(row.GUID)) {
+                    LoadProblems.Add(String.Format("Line {0}: GUID {1} is already used by an earlier row", i + 1, row.GUID));
+                }
+                properties.Add(row);
+            }
+            if (LoadProblems.Count > 0) {
+                MessageBox.Show("Some rows of " + csv_filepath + " need attention:" + Environment.NewLine + String.Join(Environment.NewLine, LoadProblems));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Parses one data row. Blank rows are skipped silently; a row with too few fields or a
+        /// number that cannot be read is recorded in LoadProblems and yields null, so one bad row
+        /// does not stop the rest of the library from loading.
+        /// </summary>
+        private GeosyntheticPropertiesLibraryTemplate ParseRow(string line, Units units, int line_number)
+        {
+            if (String.IsNullOrWhiteSpace(line)) {
+                return null;
+            }
+            string[] values = line.Split(CommonTypesDefinitions.SEMICOLON_SPLIT);
+            if (values.Length < GeosyntheticPropertiesLibraryTemplate.MIN_CSV_FIELDS) {
+                LoadProblems.Add(String.Format("Line {0}: expected at least {1} fields but found {2}", line_number, GeosyntheticPropertiesLibraryTemplate.MIN_CSV_FIELDS, values.Length));
+                return null;
+            }
+            try {
+                return GeosyntheticPropertiesLibraryTemplate.fromCsv(line, units);
+            } catch (FormatException e) {
+                LoadProblems.Add(String.Format("Line {0} (GUID {1}): {2}", line_number, values[0], e.Message));
+            } catch (OverflowException e) {
+                LoadProblems.Add(String.Format("Line {0} (GUID {1}): {2}", line_number, values[0], e.Message));
+            }
+            return null;
         }
 
         public string GetGUID(string manufacturer, string production_set, string type, int connections = 4) {
@@ -84,8 +132,8 @@
         }
 
         /// <summary>
-        /// True when at least one row has this GUID; duplicate GUIDs in the CSV are not detected,
-        /// and the lookups return the first of them.
+        /// True when at least one row has this GUID. Duplicate GUIDs in the CSV are reported by
+        /// InitializeLibrary but kept, and the lookups return the first of them.
         /// </summary>
         public override bool CheckExists(string guid) {
             return properties.Where(p => p.GUID == guid).FirstOrDefault() != null;
@@ -308,19 +356,26 @@
             // Connections also accepts an empty string and defaults to 4.
             Chem = chemistry == CommonTypesDefinitions.EMPTY_VALUE ? 0 : double.Parse(chemistry, CultureInfo.InvariantCulture);
             Extrap = extrapolation == CommonTypesDefinitions.EMPTY_VALUE ? 0 : double.Parse(extrapolation, CultureInfo.InvariantCulture);
-            // short.Parse here uses the current culture, unlike the double parses above.
-            Connections = (connections == CommonTypesDefinitions.EMPTY_VALUE || connections == String.Empty) ? 4 : short.Parse(connections);
+            // short.Parse uses the invariant culture like the double parses above, so a row reads
+            // the same whatever the machine's locale.
+            Connections = (connections == CommonTypesDefinitions.EMPTY_VALUE || connections == String.Empty) ? 4 : short.Parse(connections, CultureInfo.InvariantCulture);
             Strip = strip_coverage == CommonTypesDefinitions.EMPTY_VALUE ? 0 : double.Parse(strip_coverage, CultureInfo.InvariantCulture);
             ReferenceHyperlink = reference_hyperlink;
         }                                       
 
+        /// <summary>
+        /// The fewest semicolon-separated fields a library row may have; the reference sits at
+        /// index 31.
+        /// </summary>
+        public const int MIN_CSV_FIELDS = 32;
+
         // Gets the relevant information from a csv line of fabric properties
         public static GeosyntheticPropertiesLibraryTemplate fromCsv(string line, Units units)
         {
             string[] values = line.Split(CommonTypesDefinitions.SEMICOLON_SPLIT);
-            // A row needs at least 32 fields so that index 31 exists; a 33rd field, when present,
-            // becomes the hyperlink, otherwise the hyperlink is empty.
-            if (values.Length >= 32)
+            // A row needs at least MIN_CSV_FIELDS (32) fields so that index 31 exists; a 33rd
+            // field, when present, becomes the hyperlink, otherwise the hyperlink is empty.
+            if (values.Length >= MIN_CSV_FIELDS)
             {
                 // Columns map by position: 0 GUID, 1 manufacturer, 2 set, 3 type, 17 strength, 18
                 // residual strength, 23 modulus, 5 creep, 12 installation, 7 deterioration, 8
